The automatic device scan looks at the device adapter only once, as the screen starts. If the adapter is off at that moment, the scan counts as finished, the screen closes and the user moves on without any scan, even if the adapter comes on a second later. Callers should be able to give the screen a maximum time to wait for the adapter. If it comes on within that time, the scan should run as usual. If not, the screen should finish as it does today. Leaving the screen must end the wait. Callers that ask for no wait must see no change.

The decision sits in a single test in Start. If `deviceSetManager.DeviceAdapter.State` equals `DeviceAdapterState.On`, an `AutoscanController` is created with `AutoscanCompleted` as its callback. In every other state `AutoscanCompleted()` is called straight away. The header comment says the same: with the adapter off, the scan is treated as finished at once, and completion closes the screen and then either runs `StartTrainingAction` or pushes the paired-devices screen.

So the state is sampled once and never looked at again. A user who opens this screen with the adapter off, or perhaps still coming up, has no chance to correct that here. The screen goes away during Start, and the only way to get a scan is to come back to it later. For a screen whose whole purpose is to find devices, one unlucky moment decides too much.

I don't want to make waiting the general rule. The workout detail screen controller fetches this controller from a screen it holds, and it presumably sets the properties there before Start runs. If a wait applied to everyone, that flow would suddenly sit on the scan screen for a while whenever the adapter is off. So the wait becomes a property beside `CallerActionType`, a `TimeSpan` called `AdapterWaitTime` that defaults to `TimeSpan.Zero`. With zero, Start falls through to the same immediate `AutoscanCompleted()` call as now. A negative value also takes that route, because only a value above zero starts a wait.

A boolean switch would be the smaller option, but then I would have to pick the length here, and different callers may reasonably want different patience. A duration covers both questions, and zero is a natural way to say no.

To notice the adapter coming on I could look for a state-change event on the adapter, but nothing in this code tells me that one exists or what its signature is. Update already runs each frame to copy the scan progress, and the state property is already read in Start. Polling that property once per frame while a wait is pending costs little, needs no unsubscribing and stays within calls the class already makes.

For the time limit I use a `Stopwatch` from the standard library, held in a field that is null whenever no wait is pending. That one field answers both whether the screen is waiting and for how long, so there is no separate flag to keep in step. A stopwatch is also indifferent to changes of the system clock, which comparing `DateTime` values would not be.

The order of the two checks matters. On each frame I look at the adapter first and at the elapsed time second. If a user leaves the app to switch the adapter on and frames stop meanwhile, the elapsed time may be past the limit at the next frame. With the adapter already reported as on, the scan should still start. If the adapter's state is refreshed only some frames after the app returns, the wait could run out first; that depends on the adapter class and is worth checking on a device.

Take a wait of ten seconds with the adapter off at Start and on after three. Under the present lines the length cannot even be expressed: `AutoscanCompleted()` runs inside Start, `scanController` stays null, and the adapter coming on at three seconds has no effect. Under the new lines Start only starts the stopwatch. The first Update that sees `DeviceAdapterState.On` clears the field and creates the `AutoscanController` with the same callback and the same `CallerActionType`, and the progress copy then works in that very frame.

If the adapter stays off for the whole ten seconds, the first Update at which `Elapsed` is at least `AdapterWaitTime` clears the field and calls `AutoscanCompleted()`. That is the same completion path as today, only later, so the choice of the next screen needs no second version. With `AdapterWaitTime` left at zero and the adapter off, the call happens in Start exactly as before. With the adapter on at Start, the wait is never consulted at all.

Closing is the case that is easiest to get wrong. Today `CloseAction` only cancels the scan, which is enough because a scan is the only thing that can be pending. With a wait pending, `scanController` is null and that cancel does nothing, so a later Update could start a scan or push another screen after the user has left, if the component outlives the close for some frames. So `CloseAction` has to drop the wait as well. In both outcomes I clear the field before going further, so neither the scan start nor the completion can happen twice, even if closing the screen calls back into `CloseAction`.

Creating the scan now happens from two places, so I move it into a small `StartScan` method rather than repeat the constructor call. `OnDestroy` already disposes `scanController` if there is one, and that covers a scan started late just as well. The stopwatch holds nothing that needs releasing. The header comment has to change too, since it claims that an adapter that is off always finishes the scan at once, and the new property joins those that must be set before Start.

Tests should pin down five cases: adapter off with no wait completes within Start; adapter off with a wait does not complete in Start; adapter coming on during the wait creates exactly one scan; the limit passing completes exactly once; and closing during the wait leads to neither, even if the adapter comes on afterwards. A sixth is worth having for the check order, with the limit passed and the adapter on in the same frame, where the scan should win. During the wait the screen shows no scan progress, since there is none; a dedicated message would belong to the screen class, and I leave that out here.

@@ -1,12 +1,15 @@
 /*
  * Runs the automatic device scan screen. When the device adapter is on, it creates an
- * AutoscanController whose completion callback decides the next screen; otherwise it treats the
- * scan as finished at once. Each frame it copies the scan progress onto the AutoscanScreen. On
- * completion it closes the screen and either runs StartTrainingAction or pushes the paired-devices
- * screen. StartTrainingAction and CallerActionType must be set before Start runs, because Start
- * and the completion path read them.
+ * AutoscanController whose completion callback decides the next screen. When the adapter is off,
+ * it treats the scan as finished at once, unless AdapterWaitTime is set: then it waits up to that
+ * long for the adapter to come on, starts the scan if it does and treats the scan as finished if
+ * it does not. Each frame it copies the scan progress onto the AutoscanScreen. On completion it
+ * closes the screen and either runs StartTrainingAction or pushes the paired-devices screen.
+ * StartTrainingAction, CallerActionType and AdapterWaitTime must be set before Start runs,
+ * because Start and the code that follows it read them.
  */
 using System;
+using System.Diagnostics;
 using Caliburn.Micro;
 using Sydenor.Backend.Device;
 using Sydenor.Backend.Device.Autoscan;
@@ -26,9 +29,16 @@
         public Action StartTrainingAction { get; set; }
         public AutoscanStartFromType CallerActionType { get; set; } = AutoscanStartFromType.StartTraining;
 
+        // How long the screen waits for the device adapter to come on when it is off at Start.
+        // Zero, the default, means no wait: the scan then counts as finished at once.
+        public TimeSpan AdapterWaitTime { get; set; } = TimeSpan.Zero;
+
         private AutoscanScreen screen;
         
         private AutoscanController scanController;
+
+        // Measures the pending wait for the adapter; null when the screen is not waiting.
+        private Stopwatch adapterWait;
 
         private DeviceSetManager deviceSetManager;
         private UserData userData;
@@ -48,21 +58,33 @@
             base.Start();
 
             screen = GetComponent<AutoscanScreen>();
-            // Closing the screen cancels a running scan; scanController is null when the adapter
-            // was off, so nothing is cancelled then.
-            screen.CloseAction = () => { scanController?.Cancel(); };
+            // Closing the screen ends a pending wait for the adapter, so that no scan starts and no
+            // other screen is pushed afterwards. It also cancels a running scan; scanController is
+            // null while no scan has been started, so nothing is cancelled then.
+            screen.CloseAction = () => {
+                adapterWait = null;
+                scanController?.Cancel();
+            };
 
             if (deviceSetManager.DeviceAdapter.State == DeviceAdapterState.On) {
-                scanController = new AutoscanController(AutoscanCompleted, CallerActionType);
+                StartScan();
+            } else if (AdapterWaitTime > TimeSpan.Zero) {
+                // Update watches the adapter from here on and decides how the wait ends.
+                adapterWait = Stopwatch.StartNew();
             } else {
-                // With the adapter off no scan runs, so the completion path is taken straight from
-                // Start; screen has already been set, which the close inside that path needs.
+                // With the adapter off and no wait wanted no scan runs, so the completion path is
+                // taken straight from Start; screen has already been set, which the close inside
+                // that path needs.
                 AutoscanCompleted();
             }
         }
 
         protected void Update()
         {
+            if (adapterWait != null) {
+                UpdateAdapterWait();
+            }
+
             if (scanController != null) {
                 screen.SetProgress(scanController.Progress);
             }
@@ -72,6 +94,25 @@
         {
             base.OnDestroy();
             scanController?.Dispose();
+        }
+
+        private void StartScan()
+        {
+            scanController = new AutoscanController(AutoscanCompleted, CallerActionType);
+        }
+
+        private void UpdateAdapterWait()
+        {
+            // The adapter is checked before the time limit, so an adapter that is on always gets
+            // its scan, even when the limit has passed since the previous frame. The wait is
+            // cleared first in both cases, so it can end only once.
+            if (deviceSetManager.DeviceAdapter.State == DeviceAdapterState.On) {
+                adapterWait = null;
+                StartScan();
+            } else if (adapterWait.Elapsed >= AdapterWaitTime) {
+                adapterWait = null;
+                AutoscanCompleted();
+            }
         }
 
         private void StartTraining() {
